In the incentive group model, the compare, store and notify steps are written out in full in all four property setters. The list of values a user can edit also appears twice: once for cloning a group and once for copying from another group. Adding or changing a property means repeating the same steps in several places, and a missed one would silently lose a value or a notification. Each of these rules should be stated once. Behaviour must stay as it is: same notifications, same copied values, same handling of ID, same public members.

The four properties ID, Name, Description and RequirePermission each have a setter with the same body. It compares the backing field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with that property's name constant. Only the field and the constant vary. Everything else is the same text four times over, so the rule that a notification goes out only on a real change is stated in four places.

The second repetition is in copying. OnClone builds a new IncentiveGroupModel through an object initializer that lists Name, Description, RequirePermission and ID. The block that copies from temp into an existing model lists Name, Description and RequirePermission again and leaves ID out on purpose, as its comment says. So the set of editable values is spelled out twice, and nothing ties the two lists together.

Nothing is broken at present, because both lists agree and all four setters follow the same order of steps. The weakness lies in the next change. If someone adds a fifth editable property, they have to write another full setter and remember both copying lists. If they miss one list, a clone quietly comes out without the new value, or a copy into an existing group leaves the old one standing. The compiler would accept either mistake.

For the setters I want one private generic method, ChangeValue, that takes the backing field by reference, the new value and the property name. Passing the field by ref is what lets one method serve a Guid, two strings and a bool without boxing the values or looking anything up by name. Each setter then becomes a single line in the same one-line form that the getters already use, and what is left in it is exactly the part that differs.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained type. I use EqualityComparer<T>.Default instead. For Guid and bool it compares by value, as the operators do. For string it is an ordinal, case-sensitive comparison, which is also what != does on two strings. It accepts null on either side too, so a Name or Description set to null is treated as it is today: a notification if the old value was not null, and silence if it was.

Take a group whose Name is "Gold". Under the present setter, assigning "Gold" again finds the values equal and does nothing, and assigning "gold" stores the new text and raises one notification under NameProperty. With ChangeValue, the first call finds the values equal and returns at once. The second finds them different because of the case, stores "gold" and raises the same single notification.

The order inside the method matters as much as the comparison. Today the field is assigned first and the notification follows, so a handler that reads the property back sees the new value. ChangeValue writes through the reference before it calls OnPropertyChanged, which keeps that true. Returning the value and leaving the caller to assign it would either announce too early or need a second step in every setter, and that would bring part of the repetition back.

I considered deriving the property name from the calling member instead of passing a constant. That would shorten the setters a little more, but it would leave the constants out of the notification path and ask for a compiler feature that this model does not otherwise rely on. Passing the constants keeps the announced names exactly as they are. I also considered putting the method in the base class, where other models could probably use it, but that is a wider decision about a shared type and this model does not need it.

For the copying I add a second private method, CopyEditableValues, which takes another IncentiveGroupModel and assigns Name, Description and RequirePermission from it. Both paths call it, so the list of editable values exists once. ID stays out of the method because the two callers differ on exactly that point, and the difference should be easy to see where each of them is written.

OnClone then creates an empty model, copies the editable values into it and sets ID afterwards. That is the order in which the initializer assigns them now, so even the sequence of setter calls on the new instance is the same. The comment above it, which says that the clone keeps the same ID, still describes the result. The block that copies from temp becomes a single call, and its comment about ID staying with the receiving model remains correct as well.

An example shows the two paths side by side. Take a source with some ID A, Name "Gold", Description "Top tier" and RequirePermission true. Cloning it gives a new model with all four values, including A, both now and after the change. Copying it into an existing group with ID B gives that group "Gold", "Top tier" and true while it keeps B, again both now and after. If the receiving group already has the Name "Gold", that one assignment raises no notification, because the copying goes through the property setters in both versions.

There was another way to join the two copying paths: OnClone could call the override that copies from a source and then set ID. It would work, but it would send a value of known type through a method that accepts any IModel, and it would make the clone depend on whatever else that override may come to do. A small typed method that only copies values says more plainly what the two paths share.

EqualityComparer lives in System.Collections.Generic, so the import list gains that namespace. OnGetChildren currently spells out System.Collections.Generic.IEnumerable in its signature, and with the import in place the prefix is redundant, so I shorten it. The return type is the same type, and the override is unaffected. As for the rest of the program, callers set Name and Description on new groups, assign a fresh Guid to ID and read ID back to link entries. All of those members keep their names, types and accessors, so that code compiles and behaves as before.

A test should pin down the behaviour rather than the new private methods. For each of the four properties, it should check that assigning a different value raises one notification under the right name, that the new value is already readable inside the handler, and that assigning an equal value raises none. Null for the two strings deserves a case of its own. For copying, one test should check that a clone carries all four values, and another that copying into an existing group takes the three editable values and leaves its ID alone. All of these should pass both before and after the change, which is the real proof that it is only a refactoring.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     using SelneRia.CustomExtension.Framework.Data;
@@ -53,52 +54,24 @@
         public Guid ID
         {
             get { return this.id; }
-            set
-            {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.OnPropertyChanged(IdProperty);
-                }
-            }
+            set { this.ChangeValue(ref this.id, value, IdProperty); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged(NameProperty);
-                }
-            }
+            set { this.ChangeValue(ref this.name, value, NameProperty); }
         }
 
         public string Description
         {
             get { return this.description; }
-            set
-            {
-                if (this.description != value)
-                {
-                    this.description = value;
-                    this.OnPropertyChanged(DescriptionProperty);
-                }
-            }
+            set { this.ChangeValue(ref this.description, value, DescriptionProperty); }
         }
         public bool RequirePermission
         {
             get { return this.requirePermission; }
-            set
-            {
-                if (this.requirePermission != value)
-                {
-                    this.requirePermission = value;
-                    this.OnPropertyChanged(RequirePermissionProperty);
-                }
-            }
+            set { this.ChangeValue(ref this.requirePermission, value, RequirePermissionProperty); }
         }
         protected IncentiveGroupFactory IncentiveGroupFactory
         {
@@ -113,13 +86,11 @@
         protected override IModel OnClone()
         {
             // The clone keeps the same ID, so it refers to the same group as the original.
-            return new IncentiveGroupModel
-                {
-                    Name = this.Name,
-                    Description = this.Description,
-                    RequirePermission = this.RequirePermission,
-                    ID = this.ID,
-                };
+            var clone = new IncentiveGroupModel();
+            clone.CopyEditableValues(this);
+            clone.ID = this.ID;
+
+            return clone;
         }
 
         protected override void OnCloneFrom(IModel source)
@@ -134,9 +105,39 @@
 
             // ID is not copied, so the receiving model keeps its own key and takes only the
             // editable values.
-            this.Name = temp.Name;
-            this.Description = temp.Description;
-            this.RequirePermission = temp.RequirePermission;
+            this.CopyEditableValues(temp);
+        }
+
+        /// <summary>
+        /// Copies the editable values of another group into this one. ID is the key rather than an
+        /// editable value, so each caller decides for itself whether to carry it over.
+        /// </summary>
+        /// <param name="source">The group whose values are taken.</param>
+        private void CopyEditableValues(IncentiveGroupModel source)
+        {
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.RequirePermission = source.RequirePermission;
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and raises the change
+        /// notification, but only when the value really differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name constant of the property.</param>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field is written first, so that listeners already read the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected override string OnValidate(string propertyName)
@@ -157,7 +158,7 @@
             return message;
         }
 
-        protected override System.Collections.Generic.IEnumerable<IncentiveGroupEntryModel> OnGetChildren()
+        protected override IEnumerable<IncentiveGroupEntryModel> OnGetChildren()
         {
             // Children are requested by this group's ID, so ID must be set before the children are
             // loaded.
